Only the MichelineGun is ever tested above its first tier, and that test builds, funds, upgrades and mans the turret by hand instead of going through the shared setup the other tests use. None of the other four turrets is checked after an upgrade, so an upgrade that breaks one of them or makes it weaker would go unnoticed. The shared setup should be able to produce an upgraded, manned turret of any kind. There should also be checks that every upgraded turret still damages the first wave cleanly and that upgraded BombaSkrat and VoltAge hit no softer than at tier 1.

The shared helper `Manned` builds the named turret on Spot2, sends unit 1 to man it, waits up to 5 s for `isActive` on the spot and then presses the wave button. It has no way to upgrade the turret. The single upgraded case, `MichelineGunAtTierThreeShootsTwoTargets`, therefore repeats the whole setup inline. It waits 0.02 s, sets `TurretManager.money` to 1000, builds, clicks through "click", "ui UpgradeButton", "ui CentreButton" twice, mans the turret and presses the wave button. That sequence is the only recipe in the file for reaching tier 3, and only the MichelineGun uses it.

I want `Manned` to take an optional upgrade count. The default stays 0. With 0 the helper runs exactly what it runs now: level, build, man, wait for active, wave button. No existing caller changes behaviour. With a positive count it first waits 0.02 s and sets the funds to 1000, as the hand-written test does. After building it repeats the three-step upgrade click once per upgrade, then mans the turret and waits for the spot as before. The comment about the extra click reopening Spot2 because the mouse is still over it moves into the helper. So does the remark that 1000 covers the build and up to two upgrades.

The alternative the file suggests is to copy the inline recipe into each new upgraded test. That would give five copies of a fragile click sequence, and any change to the upgrade UI would have to be made in every one. A default parameter keeps the one call site shape, `Manned("X")`, and lets a test say `Manned("X", 2)`. I chose it over a separate helper because the upgrade is only a step inside the existing setup, not a different setup.

Moving the MichelineGun tier-three test onto the helper changes one thing. It now also waits up to 5 s for Spot2 to become active before pressing the wave button, where before it pressed it straight after `Man`. That only makes the test more deterministic. Every assertion in it stays: `numberOfTarget` is 2, two targets get locked, and both lose exactly 20 on the same shot.

With the helper in place I can add an upgraded check for every kind. A Theory with one InlineData per turret (MichelineGun, BombaSkrat, Sonyc, VoltAge, Slugger) mans each at two upgrades. It waits up to 20 s for any tagged prisoner to drop below 50 HP, then asserts that such a prisoner exists and that `p.Log` holds no "Exception". The 20 s limit matches what the BombaSkrat test already allows for the first shell. It is longer than the 15 s the Sonyc test allows for the first prisoner to pass x = -12. The Theory does not assume tier-3 numbers it cannot know. It only asserts that two upgrades leave each turret doing damage without errors.

For BombaSkrat and VoltAge I can pin something firmer without inventing stats. Upgrades should never weaken a turret, and their tier-1 damage already stands in the file. BombaSkrat's shell takes 30 from each prisoner in its radius, 50 to 20. VoltAge's bolt takes 20 from its locked target, 50 to 30. The tier-3 BombaSkrat case snapshots `prisonersAffected` when a shell appears. It waits for the shell to go plus 0.5 s, as the tier-1 test does, and asserts that each prisoner lost at least 30. The tier-3 VoltAge case waits for a single target and then for it to be hit, and asserts its HP is at most 30.

A stronger upgraded turret brings one edge case: it may kill a prisoner outright. At tier 1 nothing in these tests dies, because 50 - 30 = 20 and 50 - 20 = 30. At tier 3 a shell or bolt could take 50 or more, and the prisoner's GameObject may be destroyed. `Hp` calls `GetComponent<PrisonerManager>()` on each object, which would fail on a destroyed one. So `Hp` should read a destroyed prisoner, one that compares equal to null under Unity's rules, as 0. That is the same value the file already treats as dead, since the first test sets `HP = 0` to make the gun drop its target.

Here is an example of that change. A BombaSkrat tier-3 shell aimed at three prisoners at 50 HP that deals 50 each leaves all three destroyed. Today `Hp(hit)` would throw before the assertion. With the change it returns 0, 0, 0, and each satisfies 0 <= 50 - 30. If the shell deals 35, the prisoners stay alive and read 15, 15, 15, which also passes. If an upgrade wrongly dropped the hit to 25, they would read 25, which is above 20, and the test fails as intended.

For VoltAge the same guard covers a locked target killed by the first upgraded bolt. The wait condition accepts `locked == null` as well as HP below 50, so it cannot spin on a destroyed object. The assertion goes through `Hp(new[] { locked })`, so a dead target reads 0, and 0 <= 30 passes. A target at 50 after 2 s means the bolt never landed, and it fails.

The change to `Hp` does not alter any existing result. Every current caller reads prisoners that are alive at that point: the 20s after a tier-1 shell, the 40s and 50s next to the VoltAge target, and the MichelineGun pair after a 20-point hit. For a live prisoner the new expression still reads `PrisonerManager.HP`, in input order. The doc comment on `Hp` needs a sentence about destroyed prisoners, and the comment on `Manned` needs to mention the upgrades. Both would be incomplete otherwise.

The new tests call `Any` and `Enumerable.Range`, which are already available through `System.Linq`. `Theory` and `InlineData` come from Xunit, which the file already imports. No new using is needed. The new tests reuse `Play.Get`, `GameObject.Find`, `FindGameObjectsWithTag`, `p.Until`, `p.Do` and `p.Log` exactly as the file calls them now. I also assume upgraded turrets keep the `Spot2/<Kind>(Clone)` path. That holds for the MichelineGun in the existing tier-three test, and is probably the same for BombaSkrat and VoltAge, but it still has to be checked when the tests first run.

I leave Sonyc and Slugger to the Theory. Their tier-1 figures are 5 per expansion and 5 on entry. Checking them at tier 3 would need assumptions about the pulse timing and the puddle size after upgrades that the file gives no basis for. The Theory still guards them against an upgrade that stops them working or logs an exception.

@@ -7,16 +7,32 @@
 {
     /// <summary>
     /// Reads PrisonerManager.HP from each object, keeping the input order, so two snapshots of the
-    /// same array can be compared element by element.
+    /// same array can be compared element by element. A prisoner that has already been destroyed
+    /// reads as 0, so a snapshot can be taken after a killing hit.
     /// </summary>
-    static int[] Hp(GameObject[] prisoners) { return prisoners.Select(g => g.GetComponent<PrisonerManager>().HP).ToArray(); }
-
-    /// <summary>A manned turret of the kind on Spot2, and the first wave on its way.</summary>
-    static Play Manned(string turret)
-    {
-        // Builds the turret on Spot2, sends unit 1 to man it, and waits up to 5 s for the spot to
-        // become active before skipping the countdown.
-        var p = Play.Level("Level4").Build("Spot2", turret).Man(1, "Spot2");
+    static int[] Hp(GameObject[] prisoners) { return prisoners.Select(g => g == null ? 0 : g.GetComponent<PrisonerManager>().HP).ToArray(); }
+
+    /// <summary>
+    /// A manned turret of the kind on Spot2, upgraded the given number of times, and the first
+    /// wave on its way.
+    /// </summary>
+    static Play Manned(string turret, int upgrades = 0)
+    {
+        // Builds the turret on Spot2, upgrades it, sends unit 1 to man it, and waits up to 5 s for
+        // the spot to become active before skipping the countdown.
+        var p = Play.Level("Level4");
+        if (upgrades > 0)
+        {
+            // 1000 in funds covers the build and up to two upgrades.
+            p.Do("wait 0.02");
+            Play.Get<TurretManager>("GameController").money = 1000;
+        }
+        p.Build("Spot2", turret);
+        // Each upgrade starts with a click that reopens Spot2, because the mouse is still over it
+        // after Build.
+        for (int i = 0; i < upgrades; i++)
+            p.Do("click", "ui UpgradeButton", "ui CentreButton");
+        p.Man(1, "Spot2");
         p.Until(() => Play.Get<TourSpotManager>("Spot2").isActive, 5);
         return p.Do("ui WaveButton");
     }
@@ -54,12 +70,7 @@
     [Fact]
     public void MichelineGunAtTierThreeShootsTwoTargets()
     {
-        var p = Play.Level("Level4").Do("wait 0.02");
-        // 1000 in funds covers the build and both upgrades. The extra clicks reopen Spot2 because
-        // the mouse is still over it after Build.
-        Play.Get<TurretManager>("GameController").money = 1000;
-        p.Build("Spot2", "MichelineGun").Do("click", "ui UpgradeButton", "ui CentreButton", "click", "ui UpgradeButton", "ui CentreButton");
-        p.Man(1, "Spot2").Do("ui WaveButton");
+        var p = Manned("MichelineGun", 2);
         var gun = Play.Get<MichelineGun>("Spot2/MichelineGun(Clone)");
         // At the third tier, numberOfTarget is 2. Both locked prisoners lose 20 on the same shot.
         Assert.Equal(2, gun.numberOfTarget);
@@ -68,6 +79,22 @@
         var before = Hp(two);
         p.Until(() => Hp(two)[1] < before[1], 1, 0.02f);
         Assert.Equal(new[] { before[0] - 20, before[1] - 20 }, Hp(two));
+    }
+
+    [Theory]
+    [InlineData("MichelineGun")]
+    [InlineData("BombaSkrat")]
+    [InlineData("Sonyc")]
+    [InlineData("VoltAge")]
+    [InlineData("Slugger")]
+    public void EveryTurretAtTierThreeStillDamagesTheFirstWave(string turret)
+    {
+        // Two upgrades leave each kind of turret working: some prisoner of the first wave drops
+        // below 50 HP within 20 s of the countdown being skipped, and no exception is logged.
+        var p = Manned(turret, 2);
+        p.Until(() => Hp(GameObject.FindGameObjectsWithTag("Prisoner")).Any(hp => hp < 50), 20);
+        Assert.Contains(Hp(GameObject.FindGameObjectsWithTag("Prisoner")), hp => hp < 50);
+        Assert.DoesNotContain("Exception", p.Log);
     }
 
     [Fact]
@@ -111,6 +138,23 @@
         var to = living.position - bomba.Rotator.transform.position;
         to.y = 0;
         Assert.True(Vector3.Distance(to.normalized, bomba.Rotator.transform.rotation * Vector3.forward) < 0.01f);
+    }
+
+    [Fact]
+    public void BombaSkratAtTierThreeHitsEachPrisonerInItsRadiusAtLeastAsHard()
+    {
+        var p = Manned("BombaSkrat", 2);
+        var bomba = Play.Get<BombaSkrat>("Spot2/BombaSkrat(Clone)");
+        // An upgraded shell takes no less than the 30 points of the first tier from every
+        // prisoner it was aimed at. A prisoner it kills reads as 0.
+        p.Until(() => GameObject.Find("Shell(Clone)") != null, 20);
+        var shell = GameObject.Find("Shell(Clone)").GetComponent<MassiveDmg>();
+        var hit = bomba.prisonersAffected.ToArray();
+        var before = Hp(hit);
+        p.Until(() => shell == null, 2).Do("wait 0.5");
+        var after = Hp(hit);
+        Assert.All(Enumerable.Range(0, hit.Length), i => Assert.True(after[i] <= before[i] - 30));
+        Assert.DoesNotContain("Exception", p.Log);
     }
 
     [Fact]
@@ -157,6 +201,20 @@
     }
 
     [Fact]
+    public void VoltAgeAtTierThreeHitsItsTargetAtLeastAsHard()
+    {
+        var p = Manned("VoltAge", 2);
+        var volt = Play.Get<VoltAge>("Spot2/VoltAge(Clone)");
+        // An upgraded bolt takes no less than the 20 points of the first tier from its target,
+        // leaving it at 30 or below. A target it kills reads as 0.
+        p.Until(() => volt.target.Count == 1, 15);
+        var locked = volt.target[0];
+        p.Until(() => locked == null || locked.GetComponent<PrisonerManager>().HP < 50, 2);
+        Assert.True(Hp(new[] { locked })[0] <= 30);
+        Assert.DoesNotContain("Exception", p.Log);
+    }
+
+    [Fact]
     public void SluggerPuddleDamagesOnEntryAndSlowsWhileInside()
     {
         var p = Manned("Slugger");
